The thaw timer for frozen enemies can release units at the wrong moment. A boss (BossSeahorse or BossScientist) that a plain hit has already thawed gets thawed a second time when its pending timer ends, if the hit landed early in the freeze. That means a second unfreeze sound and a second decision cycle. When any unit is frozen again before the first freeze ends, the older timer releases it early, and for the scientist it also unfreezes the dome early. Each freeze should be released once, by the latest freeze's own timer, however the hits are timed.

When an ice hit lands on a listed tag, Hit sets unitFrozen, plays the icy clip and starts DefrostingUnit. That coroutine waits 5 s, or 6.5 s on the Warehouse2Boss and SkyShipBoss paths. It then checks enemyDestroyed and, with health above 0, plays the unfreeze sound and goes back to PauseAndThink, or into the scientist hand-offs. Nothing ties a running DefrostingUnit to the freeze that started it. The only thing that can stop it is the bossUnfroze test, and that test covers only BossSeahorse and BossScientist.

bossUnfroze comes from a timer. When a plain hit lands on one of those two frozen bosses and leaves health above 0, Hit sets bossUnfroze, starts ReactivateBossUnfroze, thaws the boss and pushes it back. ReactivateBossUnfroze clears the flag 4.7 s after the hit. The pending thaw is skipped only if the flag is still set when the wait ends. The existing comment states the consequence: the skip works only when the thawing hit lands more than 0.3 s into a 5 s freeze, or more than 1.8 s into a 6.5 s one.

Take a 5 s freeze with a plain hit at 0.2 s. bossUnfroze is set at 0.2 and cleared at 4.9. At 5.0 DefrostingUnit finds it false and treats the boss as still frozen. It plays the unfreeze sound and calls PauseAndThink on a boss that is already back in play after its push-back. If the hit lands at 2.0 s instead, the flag stays set until 6.7 and the thaw is skipped, as intended. The outcome depends on timing that the player does not control.

The second weakness concerns repeated ice hits. Nothing stops an ice hit on a unit that is already frozen. A Roudy frozen at 0 and frozen again at 3 has two DefrostingUnit runs. The first one thaws it at 5 instead of 8, and the second one runs again at 8 with a second sound and a second PauseAndThink. On the 6.5 s path the first run also resets the ranged attack and calls UnfreezeDefDome, even though FreezeDefDome was just called again for the newer freeze.

My fix gives every freeze its own number. I add a private int counter that the ice branch raises each time it sets unitFrozen. DefrostingUnit copies the counter when it starts. The coroutine body runs synchronously up to its first yield, so the copy matches the freeze that launched it. After the wait, a mismatch means a later freeze has taken over. In that case the run does nothing: no dome unfreeze, no attack reset and no thaw. The run belonging to the latest freeze does all of that itself.

For the hit-thaw I add a private bool. Hit sets it next to bossUnfroze when it thaws a boss, and every new freeze clears it. DefrostingUnit now checks this bool in place of the tag and bossUnfroze condition. It is only ever set for BossSeahorse and BossScientist, so every other tag still passes, as it does today. Unlike the timer flag, the bool stays set until the next freeze, so the 0.3 s and 1.8 s windows disappear.

I keep the dome handling separate from the hit-thaw on purpose. If a plain hit thaws the scientist, the dome still has to be unfrozen when that freeze's wait ends, and it is today. So the dome and attack reset are gated only by the freeze number, not by the hit-thaw bool. I considered bumping the counter on a hit-thaw as well, so that a single check would do. That would leave the dome frozen after every hit-thaw, so I rejected it.

I also considered reusing bossUnfroze and clearing it inside DefrostingUnit instead of through ReactivateBossUnfroze. But bossUnfroze is a field of the whole partial class and is probably read elsewhere during those 4.7 s, so changing how long it stays set could affect other behaviour. I leave bossUnfroze and its coroutine exactly as they are and only correct the ReactivateBossUnfroze comment, which would otherwise describe a dependency that no longer exists. The comment next to the hit-thaw is updated the same way.

A few edge cases. An airborne Tank2 starts no thaw, so raising the counter for it does nothing. Frozen flyers die at once and never read the copied number. A unit destroyed during the wait is still caught by the enemyDestroyed check, which now sits beside the freeze-number check. The health loss for Roudy, Security and Ninja and the MoveToTop call happen before the wait and are unchanged, so a repeated freeze still costs those units a point each. The tankUpAfterScientistDefroze branch runs only on a real thaw, as before.

A test should freeze a BossSeahorse and thaw it with a plain hit 0.2 s in. It should then confirm that no second unfreeze sound or PauseAndThink follows at 5 s, and that a hit at 2 s behaves the same. It should freeze a Roudy twice, 3 s apart, and check that the unit stays frozen until 8 s and is released only once. For the scientist on SkyShipBoss, it should check that the dome stays frozen through the first 6.5 s when a second freeze arrives, and that the dome unfreezes after a hit-thaw.

@@ -3,6 +3,12 @@
 
 public partial class EnemyControl : MonoBehaviour {
 	
+	// Raised on every ice freeze; a DefrostingUnit whose freeze is no longer the latest one
+	// leaves the unit alone when its wait ends.
+	private int freezeTicket;
+	// Set when a plain hit thaws a frozen boss, cleared again by the next freeze.
+	private bool thawedByHit;
+	
 	private IEnumerator ReactivateFront()
 	{
 		// A defending BossGargoyle or FlybotP gets a fixed 5 s regardless of difficulty.
@@ -142,8 +148,8 @@
 	
 	private IEnumerator ReactivateBossUnfroze()
 	{
-		// 4.7 s is shorter than the thaw wait (5 s, or 6.5 s), so DefrostingUnit skips its
-		// unfreeze only when the thawing hit lands more than 0.3 s (or 1.8 s) into the freeze.
+		// Clears bossUnfroze 4.7 s after a plain hit thaws a boss. DefrostingUnit does not rely
+		// on this timer to skip its thaw, so the hit may land at any point of the freeze.
 		yield return new WaitForSeconds(4.7f);
 		bossUnfroze=false;
 	}
@@ -488,6 +494,10 @@
 			if(gameObject.tag == "Roudy" || gameObject.tag == "Security" || gameObject.tag == "Ninja" || gameObject.tag == "Samurai" || gameObject.tag == "Dog" || gameObject.tag == "Bat" || gameObject.tag == "FlybotP" || gameObject.tag == "FlybotR" || gameObject.tag == "Tank" || gameObject.tag == "Tank2" || gameObject.tag == "Fish" || gameObject.tag == "Seahorse" || gameObject.tag == "BossScientist" || gameObject.tag == "BossSeahorse")
 			{
 				unitFrozen=true;
+				// Each freeze gets its own number, so only the thaw started by the latest freeze
+				// releases the unit, and a hit-thaw from an earlier freeze no longer counts.
+				freezeTicket++;
+				thawedByHit=false;
 				enemySprite.Play(icyAnim);
 				enemySprite.AnimationCompleted = null;
 				if(gameObject.tag == "BossScientist")
@@ -587,8 +597,9 @@
 						health -= 1;
 						if(health > 0)
 						{
-							// While bossUnfroze is set, the DefrostingUnit still waiting for this
-							// boss does nothing when its wait ends.
+							// The DefrostingUnit still waiting on this freeze does nothing when its
+							// wait ends, however early in the freeze the hit lands.
+							thawedByHit=true;
 							bossUnfroze=true;
 							StartCoroutine(ReactivateBossUnfroze());
 							unitWasFrozen=false;
@@ -678,6 +689,8 @@
 	
 	private IEnumerator DefrostingUnit()
 	{
+		// Remembers which freeze this thaw belongs to.
+		int ticket=freezeTicket;
 		// Frozen flyers fall and die at once, with no thaw wait.
 		if(gameObject.tag == "FlybotP" || gameObject.tag == "FlybotR" || gameObject.tag == "Bat")
 		{
@@ -706,8 +719,8 @@
 			{
 				yield return new WaitForSeconds(6.5f);
 				// While scientistTypesActivateNumber is non-negative, the thaw also resets the
-				// ranged attack and unfreezes the dome.
-				if(GameManager.Instance.scientistTypesActivateNumber >= 0)
+				// ranged attack and unfreezes the dome, unless a later freeze has taken over.
+				if(freezeTicket == ticket && GameManager.Instance.scientistTypesActivateNumber >= 0)
 				{
 					attackingRange=false;
 					attackingRangeActivated=false;
@@ -716,10 +729,11 @@
 			}
 				
 			
-			// The unit may have been destroyed during the wait.
-			if(enemyDestroyed == false)
-			{
-				if(gameObject.tag != "BossSeahorse" && gameObject.tag != "BossScientist" || ((gameObject.tag == "BossSeahorse" || gameObject.tag == "BossScientist") && bossUnfroze == false))
+			// The unit may have been destroyed during the wait. A later freeze brings its own
+			// thaw, and a boss already thawed by a plain hit is not thawed again.
+			if(enemyDestroyed == false && freezeTicket == ticket)
+			{
+				if(thawedByHit == false)
 				{
 					if(health > 0)
 					{
